The price maintenance tests claim that deleting a zone leaves the year's other zones alone, and that deleting a price affects only its own zone. They never check this for prices. The zone test only looks at the remaining country, and no second zone holds a price when the delete runs. A delete that is too broad would go unnoticed. Prices in other zones must be shown to survive these deletes.

In `JahrUndZonen_AnlegenBearbeitenUndLoeschen`, zone 2 gets one price (Beschreibung 5, Ek 7.1, Vk 8.2) and is then deleted. The test checks that AT has no zone any more and that zone 2 has no price rows left. After zone 3 is deleted it ends with "Other zones of the year stay untouched", but the only check behind that is `GetLandZone("DE", ...)` returning 1. No other zone holds a price at that point. If `DeleteZone` removed prices by year and carrier, or by Ek, instead of by zone, every assertion would still pass. An empty zone 2 is exactly what the test expects. The comment promises more than the test pins down.

`Preiszeilen_AnlegenAendernUndZonenpreisWaehlen` has the same gap. `DeletePriceFromZone(jahr, 1, 9.9, Ups)` is checked only against zone 1. Zone 2 of that year has no rows at all; the test relies on this earlier for the `GetZonePrice(2, 4.1, ...)` fallback. So a delete that ignored the zone number would not be caught.

I close both gaps with neighbour data that a too-broad delete would hit. In the zone test I give zone 1 a price with the same values as the zone 2 price (5, 7.1, 8.2) before deleting zone 2. That way a delete matching on Ek or Beschreibung alone would take it too. After deleting zone 2, and again after deleting zone 3 (the one without prices), I assert with `Assert.Single` that zone 1 still holds exactly that row. In the price row test I add a zone 2 row with Ek 9.9 right before the delete, after the `GetZonePrice(2, 4.1, ...)` assertion, so that fallback check still sees an empty zone. After the delete I assert that zone 2 still contains the 9.9 row. Building a separate scenario in another year would need more setup and would not be any sharper. Reusing identical values in the neighbouring zone is the simplest way to make the scope matter.

Examples: today, after `DeleteZone("2071", 2, Ups)`, `GetPriceRowsFromZone(1, Ups, "2071")` is empty whether or not the delete is scoped correctly, because nothing was ever stored there. With the new setup it must return one row with Ek 7.1 and Vk 8.2 after both zone deletes. Likewise, zone 2 of 2072 must still list the Ek 9.9 row after the zone 1 delete, while zone 1 must no longer contain it.

Other checks stay as they are. The count of three remaining rows concerns zone 1 only, so its comment stays true. `Assert.Empty` for zone 2 in 2071 and the DE check remain. The zone test's closing comment now also covers prices, and I word it that way. No existing assertion is loosened.

@@ -34,16 +34,21 @@
 
         // Zone mit Preisen: Laender und Preise gehen mit.
         Db.AddPriceToZone("2071", 2, 5, 7.1, 8.2, Ups);
+        // Zone 1 gets the very same price, so a delete that ignores the zone would hit it too.
+        Db.AddPriceToZone("2071", 1, 5, 7.1, 8.2, Ups);
         Db.DeleteZone("2071", 2, Ups);
         // Deleting a zone removes its countries and its prices.
         Assert.Equal(-1, Db.GetLandZone("AT", Ups, "2071"));
         Assert.Empty(Db.GetPriceRowsFromZone(2, Ups, "2071"));
+        // The identical price in zone 1 survives.
+        Assert.Single(Db.GetPriceRowsFromZone(1, Ups, "2071"), r => r.Ek == 7.1 && r.Vk == 8.2);
 
         // Zone ohne Preise wird ebenso geloescht (LEFT JOIN).
         Db.DeleteZone("2071", 3, Ups);
         Assert.Equal(-1, Db.GetLandZone("FR", Ups, "2071"));
-        // Other zones of the year stay untouched.
+        // Other zones of the year stay untouched, countries and prices alike.
         Assert.Equal(1, Db.GetLandZone("DE", Ups, "2071"));
+        Assert.Single(Db.GetPriceRowsFromZone(1, Ups, "2071"), r => r.Ek == 7.1 && r.Vk == 8.2);
     }
 
     [Fact]
@@ -93,8 +98,11 @@
         Assert.Equal(3.3, Db.GetZonePrice(1, 3.3, Ups, jahr));
         Assert.Equal(4.1, Db.GetZonePrice(2, 4.1, Ups, jahr));
 
+        // Zone 2 gets a row with the same Ek; deleting from zone 1 must leave it alone.
+        Db.addPriceRow(2, Ups, jahr, new PriceRow { Beschreibung = 2, Ek = 9.9, Vk = 11.0 });
         Db.DeletePriceFromZone(jahr, 1, 9.9, Ups);
         Assert.DoesNotContain(Db.GetPriceRowsFromZone(1, Ups, jahr), r => r.Ek == 9.9);
+        Assert.Contains(Db.GetPriceRowsFromZone(2, Ups, jahr), r => r.Ek == 9.9 && r.Vk == 11.0);
         // Four rows minus the one with Ek 9.9 leaves three.
         Assert.Equal(3, Db.GetPriceRowsFromZone(1, Ups, jahr).Count);
     }
